Deleting a workstation credential removes it from the phone first and only then contacts the server. If the account is missing, the server can't be reached, or closing the server connection fails, the whole deletion is reported as failed, although the entry is already gone and can't be deleted again.

Once the entry is off the phone, the operation should finish as a success. It should use the existing local-only message when the server part did not happen, count as a deleted account, and still clean up the connection. Diagnostics must keep each cause and say which step failed.

The operation in `Start` begins with `DeleteVscCredentialsAsync`, and everything concerning the server comes after it. That order means there is a point after which the user's request has been carried out on the phone, whatever happens next. The present code doesn't recognise that point: any exception from the later steps leaves the lambda in the same way as an exception from the local deletion, and the summary on `Start` says as much.

Several later calls can throw. Both branches of the account lookup throw a `LocalizationException` with `Toast.Error.Authorization` when no account is found. `GetServerMessenger` and `DisableVscAuthProc.Run` presumably talk to the server, so network trouble probably surfaces there. `RemoveConnection` comes last, and an exception from it discards a result that has already been worked out, even when the server has disabled the credential.

The code already has a way to express a partial outcome. When `procedure.Run` returns false, the message is `Label.DeleteConfirmationPage.Result.LocalOnlySuccess`, shown for 5000 ms instead of 3000 ms. So a procedure that reports false ends as a local-only success, while one that throws ends as an error. For the user both mean the same thing: the entry is gone from the phone and the server part did not happen. I want both to lead to the same result.

Take an entry whose `V3SSOAccountId` is empty and whose `ServerUrl` matches none of the accounts from `GetAllIncludingMigrated`. Today the entry is deleted, `FirstOrDefault` gives null, the exception is thrown, and neither `TrackEvent` nor `RemoveConnection` is reached. With the new code the same exception is thrown inside `TryRemoveFromServer`, which records it and returns false. `Start` then picks the local-only message with 5000 ms, tracks `DeletedWsAccount`, removes the connection and returns a successful `OperationResult`.

As a second example, take an entry with `V3SSOAccountId` equal to `acc-1`, an account that exists, and a `Run` that returns true, followed by a `RemoveConnection` that throws an `InvalidOperationException`. Today that exception replaces the success. With the new code `removedFromServer` stays true, the normal success message is shown for 3000 ms, and the exception only goes to the log and the diagnostics.

One alternative is to reorder the steps, so that the account is resolved and the server contacted before anything is deleted locally. Errors would then be truthful, because nothing would have happened yet. However, an entry whose account no longer exists could never be removed from the phone, and being offline would block the deletion too. The existing local-only message suggests that removing the entry from the phone is meant to work without the server, so I keep the order.

Another alternative is one try block around everything after the local deletion. It would be shorter, but it would blur two different facts. A failure while disabling the credential means the server part did not happen, whereas a failure while dropping the connection says nothing about that. I therefore use two helpers, `TryRemoveFromServer` and `TryRemoveConnection`, and only the first influences which message is chosen.

The account lookup moves into `GetSsoAccount`, which still throws the `LocalizationException` instead of returning null. The missing account is then recorded through the same catch as any other server problem, with its type in `ErrorType`. The two identical null checks become one at the end of the method, and since the method never returns null, the null-forgiving operator on `ssoAccountModel` is no longer needed.

Both helpers catch `Exception` rather than a list of types. I don't want to guess what the messenger or the procedure throws, and no type would justify telling the user that the deletion failed. Cancellation needs no special case, because the operation takes no cancellation token. A `TaskCanceledException` here would most likely be a timeout, which is simply another reason why the server was not updated.

Catching these exceptions means that `HandleHesServerOperationErrors` no longer sees them. It may turn some server errors into specific messages, and those would no longer appear for this operation. I accept that, since the local-only text describes the actual state better. I keep the wrapper, because the local deletion can still throw and should be handled as before. Its exact treatment of each exception type is worth checking when the change is tested.

Swallowing exceptions is only acceptable if the cause stays traceable. At present `OnError` logs the exception and sends `Message` and `ErrorType` to `TrackError`. I split the sending part into a private `TrackError` method and add a `Step` property with the value `Phone`, `Server` or `Connection`. The two existing keys keep their names and contents, so grouping by exception type should continue to work. Without the step, a failed deletion and a completed one with a server problem would look alike in the diagnostics.

Two side effects follow from carrying on. `DeletedWsAccount` is now tracked for entries whose server step failed, which fits, because the entry has been deleted and the event is already tracked when the procedure returns false. `RemoveConnection` is now also called in those cases, with the same `ServerUrl` and `V3SSOAccountId` as before. For a missing account there is probably no connection to remove, and if the manager objects, the helper records the exception.

The factory code builds this processor and calls `GetModel` with the credentials model and the workstation id, and neither signature changes. What does change for the user is that a successful result should now trigger the follow-up navigation after a server failure. That is appropriate, since the page would otherwise keep presenting an entry that no longer exists.

Tests should pin down the boundary between the steps. An exception from `DeleteVscCredentialsAsync` must still reach the shared handler, and no server call may follow it. A missing account, for an empty and for a filled `V3SSOAccountId`, and a throwing `GetServerMessenger` must each give a success with the local-only text, one tracked event, one `RemoveConnection` call and an error whose `Step` is `Server`. A throwing `RemoveConnection` must leave the chosen message untouched and record `Connection`.

@@ -4,8 +4,9 @@
  * that operation runs. Start deletes the entry through the credentials service first. For
  * cloud-server entries it then only tries to disconnect the Bluetooth device. For other entries it
  * resolves the SSO account, disables the credential on the server, tracks the event and drops the
- * server connection. Exceptions go to the shared server-error handler, with OnError logging and
- * reporting them.
+ * server connection. Once the entry is gone from the phone, a failed server step is recorded but no
+ * longer fails the operation. Exceptions from the local deletion go to the shared server-error
+ * handler, with OnError logging and reporting them.
  */
 using CyneZa.Communication.ServerMessaging;
 using CyneZa.Exceptions;
@@ -38,6 +39,11 @@
         readonly INavigationService _navigationService;
         readonly ILogger _log;
 
+        // Values of the "Step" property of reported errors.
+        const string PhoneStep = "Phone";
+        const string ServerStep = "Server";
+        const string ConnectionStep = "Connection";
+
         public DeleteVscCredentialsProcessor(INavigationService navigationService,
                                              IVscWsCredentialsService credentialsService,
                                              IHesConnectionsManager hesConnectionsManager,
@@ -77,15 +83,16 @@
         }
 
         /// <summary>
-        /// Local deletion comes before the account lookup and the server call, so an exception from
-        /// either still leaves the entry already deleted from the phone.
+        /// Local deletion comes first and decides whether the operation succeeds. The entry can't be
+        /// deleted a second time, so later failures only affect the message: when the server part
+        /// did not happen, the result is a local-only success.
         /// </summary>
         async Task<OperationResult> Start(VscWsCredentialsModel credentialsModel, string workstationId)
         {
             return await ErrorsHandler.HandleHesServerOperationErrors(
                 operation: async () =>
                 {
-                    // remove from phone
+                    // remove from phone - an exception here fails the whole operation
                     await _credentialsService.DeleteVscCredentialsAsync(credentialsModel);
 
                     // Cloud-server entries stop here: there is no account lookup, server
@@ -100,38 +107,10 @@
                     }
 
                     // remove from server
-                    ValvavanSSOAccountModel? ssoAccountModel;
-                    // Both branches give the same result. An account is found, or a
-                    // LocalizationException with the authorization key is thrown and ends up in
-                    // the error handler.
-                    if (string.IsNullOrEmpty(credentialsModel.V3SSOAccountId))
-                    {
-                        // old data - find account by server url
-                        var ssoAccounts = await _valvavanSSOAccountService.GetAllIncludingMigrated();
-                        ssoAccountModel = ssoAccounts.FirstOrDefault(a => a.ServerUrl == credentialsModel.ServerUrl);
-                        if (ssoAccountModel == null)
-                        {
-                            throw new LocalizationException("Toast.Error.Authorization");
-                        }
-                    }
-                    else
-                    {
-                        ssoAccountModel = await _valvavanSSOAccountService.GetByIdOrNull(credentialsModel.V3SSOAccountId);
-                        if (ssoAccountModel == null)
-                        {
-                            throw new LocalizationException("Toast.Error.Authorization");
-                        }
-                    }
-
-                    var serverMessenger = await _hesConnectionsManager.GetServerMessenger(ssoAccountModel);
-                    var phoneId = _phoneInfoService.GetId();
-                    var procedure = new DisableVscAuthProc(workstationId, _credentialsService, serverMessenger, _log);
-                    // The null-forgiving operator is backed by the checks above: both branches
-                    // throw before this line when no account was found.
-                    bool removedFromServer = await procedure.Run(credentialsModel, ssoAccountModel!.SwVaultId, phoneId);
-                    // The procedure's result picks the message. True means removed on the server
-                    // as well. False means removed from the phone only, shown with a separate
-                    // localized text.
+                    bool removedFromServer = await TryRemoveFromServer(credentialsModel, workstationId);
+                    // The result picks the message. True means removed on the server as well. False
+                    // means removed from the phone only, because the procedure reported so or a
+                    // server step failed, and is shown with a separate localized text.
                     string successMessage = removedFromServer ? LocalizedResources.Instance["Label.DeleteConfirmationPage.Result.Success"]
                                                               : LocalizedResources.Instance["Label.DeleteConfirmationPage.Result.LocalOnlySuccess"];
                     // The local-only outcome stays on screen longer (5000 ms against 3000 ms), and
@@ -140,13 +119,76 @@
 
                     _diagnosticService.TrackEvent("DeletedWsAccount");
 
-                    // For old entries without an account id, an empty or null V3SSOAccountId is
-                    // passed here together with the server URL.
-                    await _hesConnectionsManager.RemoveConnection(credentialsModel.ServerUrl, credentialsModel.V3SSOAccountId);
+                    // The entry is gone, so its connection is dropped whether or not the server
+                    // part worked.
+                    await TryRemoveConnection(credentialsModel);
 
                     return new OperationResult(true, successMessage, resultDisplayTimeout: vibrateTimeMs);
                 },
             onError: OnError);
+        }
+
+        /// <summary>
+        /// Disables the credential on the server and tells whether that happened. The entry is
+        /// already deleted from the phone at this point, so any failure, including a missing
+        /// account, is recorded and returned as false.
+        /// </summary>
+        async Task<bool> TryRemoveFromServer(VscWsCredentialsModel credentialsModel, string workstationId)
+        {
+            try
+            {
+                var ssoAccountModel = await GetSsoAccount(credentialsModel);
+                var serverMessenger = await _hesConnectionsManager.GetServerMessenger(ssoAccountModel);
+                var phoneId = _phoneInfoService.GetId();
+                var procedure = new DisableVscAuthProc(workstationId, _credentialsService, serverMessenger, _log);
+                return await procedure.Run(credentialsModel, ssoAccountModel.SwVaultId, phoneId);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Exception when trying to remove VSC credentials from server, they are deleted from phone only");
+                TrackError(ex, ServerStep);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the account the entry belongs to, or throws a LocalizationException with the
+        /// authorization key when there is none.
+        /// </summary>
+        async Task<ValvavanSSOAccountModel> GetSsoAccount(VscWsCredentialsModel credentialsModel)
+        {
+            ValvavanSSOAccountModel? ssoAccountModel;
+            if (string.IsNullOrEmpty(credentialsModel.V3SSOAccountId))
+            {
+                // old data - find account by server url
+                var ssoAccounts = await _valvavanSSOAccountService.GetAllIncludingMigrated();
+                ssoAccountModel = ssoAccounts.FirstOrDefault(a => a.ServerUrl == credentialsModel.ServerUrl);
+            }
+            else
+            {
+                ssoAccountModel = await _valvavanSSOAccountService.GetByIdOrNull(credentialsModel.V3SSOAccountId);
+            }
+
+            return ssoAccountModel ?? throw new LocalizationException("Toast.Error.Authorization");
+        }
+
+        /// <summary>
+        /// Drops the server connection of a deleted entry. A failure is recorded and changes neither
+        /// the outcome nor the message of the deletion.
+        /// </summary>
+        async Task TryRemoveConnection(VscWsCredentialsModel credentialsModel)
+        {
+            try
+            {
+                // For old entries without an account id, an empty or null V3SSOAccountId is
+                // passed here together with the server URL.
+                await _hesConnectionsManager.RemoveConnection(credentialsModel.ServerUrl, credentialsModel.V3SSOAccountId);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Exception when trying to remove server connection after VSC credentials deletion");
+                TrackError(ex, ConnectionStep);
+            }
         }
 
         /// <summary>
@@ -171,15 +213,25 @@
         }
 
         /// <summary>
-        /// Records the exception message and full type name as properties, so reported errors can
-        /// be grouped by exception type.
+        /// Handles errors that fail the whole operation. Failures of the server steps are recorded
+        /// where they are caught and don't come here.
         /// </summary>
         void OnError(Exception ex)
         {
             _log.LogError(ex, "Exception when trying to delete VSC credentials");
+            TrackError(ex, PhoneStep);
+        }
+
+        /// <summary>
+        /// Records the exception message, full type name and failed step as properties, so reported
+        /// errors can be grouped by exception type and by step.
+        /// </summary>
+        void TrackError(Exception ex, string step)
+        {
             Dictionary<string, string> properties = new Dictionary<string, string>();
             properties.Add("Message", ex.Message);
             properties.Add("ErrorType", ex.GetType().FullName);
+            properties.Add("Step", step);
             _diagnosticService.TrackError(ex, properties);
         }
     }
